The page numbers and the current date always land on the bottom row of the space between the margins. Code that builds these boxes cannot ask for them at the top of the page instead, although some report layouts carry that information in the header. Let whoever creates the panel factory choose the top row for both boxes, directly above the report name. The two boxes must always share one row, and their horizontal positions must not change. Bottom placement stays the default, so existing callers keep getting exactly the layout they get today.

Page numbers and the current date are both placed by the same piece of arithmetic, written out once in each method. The box height is taken from the page height, the result goes to inches, the top and bottom margins are subtracted, a negative value becomes zero, and the outcome is converted to global units. Nothing in that chain can be influenced from outside except through the page size, the margins and the height of the box the delegate returns, so the bottom row is the only row a caller can ever ask for. That is the gap I want to close.

The choice belongs to the factory as a whole, not to each call. The class implements IPageSettingsInfoPanelsFactory, so a new parameter on the creation methods would probably mean changing that interface and everything behind it. It would also let a caller send the date to the top and the page numbers to the bottom by accident. A flag given at construction avoids both problems. PageSettingsProcessor creates the factory with a text box delegate and the settings only, so an optional last argument that defaults to false leaves that call compiling and on the bottom row.

With a flag in play, keeping two copies of the vertical arithmetic would mean two copies of the branch as well, and the rule that both boxes share a row would depend on them staying in step. I prefer one private method that takes the page height and the box height and returns the finished Length. Each creation method assigns that value to Top. The bottom branch keeps the same order of operations, the same clamp and the same conversion, so the default results do not move.

For the top row the value is simply zero inches, converted like the others. The report name starts one information-box height below the top, so the strip above it is empty, and both boxes are requested with that same default height. They should therefore fill the strip and end where the report name begins. Using the report name's own row instead would risk a collision, because that box is centred and may be wide.

Take an 11in page with 1in top and bottom margins and a box 0.25in high. Today the top works out as 10.75 minus 2, which is 8.75in, for page numbers and date alike. Without the flag the new code gives the same 8.75in. With the flag both get 0in. Horizontally, an 8.5in page with a 2in box and 1in side margins gives 4.5in for the page numbers under either setting, and the date stays at 0in.

The clamp matters only on the bottom branch. A 2in page with the same margins and box gives 1.75 minus 2, which is negative and becomes 0in, today and afterwards. On such a page the two settings coincide, which is acceptable. The clamp on the page numbers' left position applies whichever row is chosen, so it stays where it is.

A few details have to follow. The page-number method currently reuses bottomOffset for the horizontal calculation, a name that no longer fits once the vertical part moves out, so the horizontal value gets its own variable. The constructor comment says every method reads the margins, and that stops being true for the date on the top row, so it needs rewording. The comment calling the date's row the bottom row has the same problem. The file's opening description should mention the choice too.

Tests should pin both settings with the figures above: 8.75in for both boxes when the argument is left out, 0in for both when the top row is chosen, and unchanged left positions in each case. The short page is worth a case for the clamp. What I would still check is whether the wizard places other content in that top strip before anything there starts passing true; this change only makes the choice available and does not switch the wizard over.

@@ -3,6 +3,8 @@
  * page size and the margins in the page settings. Each box is made through the injected delegate,
  * with the default information height and the given width. It is then positioned by arithmetic in
  * inches and converted back to global units, and any negative position is clamped to zero.
+ * The page numbers and the current date share one row: the bottom one by default, or the top one
+ * when the factory is created with that option.
  */
 using System;
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
@@ -15,12 +17,15 @@
     {
         private Func<string, Length, Length, PageReportModel.TextBox> _createTextBox;
         private PageSettingsModel _settings;
-        public InfoPanelFactory(Func<string, Length, Length, PageReportModel.TextBox> createTextBox, PageSettingsModel settings)
+        // True puts the page numbers and the current date on the top row instead of the bottom one.
+        private bool _informationOnTop;
+        public InfoPanelFactory(Func<string, Length, Length, PageReportModel.TextBox> createTextBox, PageSettingsModel settings, bool informationOnTop = false)
         {
-            // The delegate is required, but settings is not checked even though every method reads
-            // its margins.
+            // The delegate is required, but settings is not checked even though its margins are
+            // read for every box except a current date on the top row.
             _createTextBox = createTextBox ?? throw new ArgumentNullException("createTextBox");
             _settings = settings;
+            _informationOnTop = informationOnTop;
         }
 
         public PageReportModel.TextBox CreateReportName(Length pageWidth, Length pageHeight, Length width)
@@ -40,19 +45,13 @@
         public PageReportModel.TextBox CreatePageNumbers(Length pageWidth, Length pageHeight, Length width)
         {
             var pageNumbersTextBox = _createTextBox(DataBindingWizardResources.PageSettingsPageNumbersTextBox, ReportDefaults.InformationTextBoxHeight.ConvertToGlobalUnits(), width);
-            var bottomOffset = pageHeight - pageNumbersTextBox.Height;
-            // This puts the box on the bottom row of the height left between the margins. For an
-            // 11in page, a 0.25in box and 1in top and bottom margins: 10.75 − 2 = 8.75in.
-            var top = bottomOffset.ToInches() - (_settings.MarginValue.Top + _settings.MarginValue.Bottom);
-            if (top < 0)
-                top = 0;
-            pageNumbersTextBox.Top = new Length(top, Length.Unit.Inches).ConvertToGlobalUnits();
+            pageNumbersTextBox.Top = GetInformationRowTop(pageHeight, pageNumbersTextBox.Height);
 
-            bottomOffset = (pageWidth - pageNumbersTextBox.Width);
+            var rightOffset = pageWidth - pageNumbersTextBox.Width;
             // This aligns the box to the right. For an 8.5in page, a 2in box and 1in side margins:
             // 6.5 − 2 = 4.5in, so the right edge lands at 6.5in, the width left between the
             // margins.
-            var left = bottomOffset.ToInches() - (_settings.MarginValue.Left + _settings.MarginValue.Right);
+            var left = rightOffset.ToInches() - (_settings.MarginValue.Left + _settings.MarginValue.Right);
             if (left < 0)
                 left = 0;
             pageNumbersTextBox.Left = new Length(left, Length.Unit.Inches).ConvertToGlobalUnits();
@@ -62,15 +61,26 @@
         public PageReportModel.TextBox CreateCurrentDate(Length pageHeight, Length width)
         {
             var currentDateTextBox = _createTextBox(DataBindingWizardResources.PageSettingsCurrentDataTextBox, ReportDefaults.InformationTextBoxHeight.ConvertToGlobalUnits(), width);
-            var bottomOffset = pageHeight - currentDateTextBox.Height;
+            // The current date takes the same row as the page numbers, but at the left edge.
+            currentDateTextBox.Top = GetInformationRowTop(pageHeight, currentDateTextBox.Height);
+            currentDateTextBox.Left = new Length(0, Length.Unit.Inches).ConvertToGlobalUnits();
+            return currentDateTextBox;
+        }
+
+        private Length GetInformationRowTop(Length pageHeight, Length boxHeight)
+        {
+            // The report name starts one information-box height below the top, so the row above it
+            // is free.
+            if (_informationOnTop)
+                return new Length(0, Length.Unit.Inches).ConvertToGlobalUnits();
+
+            var bottomOffset = pageHeight - boxHeight;
+            // This is the bottom row of the height left between the margins. For an 11in page, a
+            // 0.25in box and 1in top and bottom margins: 10.75 − 2 = 8.75in.
             var top = bottomOffset.ToInches() - (_settings.MarginValue.Top + _settings.MarginValue.Bottom);
             if (top < 0)
                 top = 0;
-            currentDateTextBox.Top = new Length(top, Length.Unit.Inches).ConvertToGlobalUnits();
-            // The current date takes the same bottom row as the page numbers, but at the left
-            // edge.
-            currentDateTextBox.Left = new Length(0, Length.Unit.Inches).ConvertToGlobalUnits();
-            return currentDateTextBox;
+            return new Length(top, Length.Unit.Inches).ConvertToGlobalUnits();
         }
     }
 }
